When a rewarded video closes, the show is settled on the spot: if the reward event has not arrived yet, the caller gets the failure callback. Some ad networks deliver the reward just after the close. In that case the player watched the whole video but gets nothing, because the late reward only sets a flag that nothing reads. I want an optional, configurable grace period after a close, during which a late reward still completes the show. The default must behave exactly as today, so existing setups are unaffected.

Today `HandleClosed` drops availability, schedules a new request, and then looks at `shouldReward` once. If the flag is set it runs `onCompleted`, otherwise `onFailed`, and then it nulls both callbacks. Its own comment says the reward event has to arrive before the close, and that a reward arriving afterwards only sets the flag with no callback left to run. `HandleReceivedReward` sets `shouldReward = true` and does nothing else. So the order of two SDK events decides whether the player is paid, and close-then-reward always ends in failure.

The fix is to let the close wait a short, configurable time for the reward before failing. I add an optional constructor parameter, `rewardGraceSeconds`, defaulting to zero. The existing `new RewardedVideoMopub(adUnit)` calls in the helper and in the provider test keep compiling and behave as before. With zero or less, the close settles at once, exactly as now. With a positive value, a close without a reward starts a coroutine on the existing `refreshRewardedVideo` host. That host survives scene loads, so the wait survives them too.

I pull the settle logic into one private method, `SettleShow`. It runs `onCompleted` when `shouldReward` is true and `onFailed` otherwise, then clears both callbacks. It also stops and forgets any pending wait. The close path, the delayed coroutine and the reward handler all go through it. The reward handler calls it only when a wait is pending (`coroutineSettle != null`), so a reward during playback still only sets the flag and the close still decides. A reward during the wait completes the show at once instead of waiting out the full period. The coroutine clears `coroutineSettle` before calling `SettleShow`, so it never tries to stop itself.

I considered simply moving the decision from the close to the reward event. But some closes never get a reward, for example when the player skips. Those would then never settle, and the caller would wait forever. A bounded wait keeps the promise that each show ends exactly once. A fixed constant was the other option, but no single value suits every mediation setup, and keeping zero as the default changes nothing for current users.

The new state creates edge cases. First, a new `Show` while a previous show is still in its grace period. Without care, the pending coroutine would later settle the new show's callbacks with `shouldReward` freshly reset to false and fail it. So `Show`, after the offline check, settles any pending wait first, which ends the previous show with `onFailed`, and only then resets the flag and stores the new callbacks. The offline early return still fires `onfailed` immediately and leaves stored state alone; a pending wait then ends on its own timer. Second, a duplicate close event during the wait. I only start a coroutine when none is pending, so there is never a second, untracked wait that could hijack a later show.

`HandleDisposed` and `HandleFailed` stay as they are. An expiry or failure arriving during a grace wait would settle or clear the callbacks directly. The later coroutine would then call `SettleShow` with null callbacks, and that is probably harmless because `InvokeSafe` is already used on possibly-null fields throughout. I update the class header and the close comment so they describe the grace period instead of the old ordering rule.

Take grace 0, the default, and the sequence close then reward. The close sees `shouldReward` false and `rewardGraceSeconds <= 0f`, so it calls `SettleShow`, which runs `onFailed` and clears the callbacks. The late reward finds no pending wait and only sets the flag, the same result as today. With grace 2 and close at time t, reward at t+0.5: the close starts the wait, the reward sees a pending wait and calls `SettleShow`, which stops it, sees `shouldReward` true and runs `onCompleted`. With grace 2 and no reward at all, the wait ends at t+2 and `SettleShow` runs `onFailed`. A reward before the close still completes immediately, whatever the grace value.

Tests should pin down four things. With the default, close-then-reward still fails. With a positive grace, close-then-reward within the window completes exactly once and never also fails. A close with no reward fails only after the window. A `Show` during a pending wait fails the earlier show and leaves the new show's callbacks intact.

@@ -4,7 +4,8 @@
  * coroutine host that survives scene loads. Show resets the reward flag and stores the caller's
  * callbacks; the reward event sets the flag, and when the video closes or expires onCompleted runs
  * if it was set and onFailed otherwise, after which both callbacks are cleared so each show ends
- * once.
+ * once. An optional grace period lets a close without a reward wait for a late reward event
+ * before failing.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,17 @@
         private bool shouldReward;
         private readonly RefreshRewardedVideo refreshRewardedVideo;
         private Coroutine coroutineRefresh;
-
-        public RewardedVideoMopub(string adUnit)
+        /// <summary>
+        /// How long a close without a reward waits for a late reward event before failing the
+        /// show; zero or less settles at once.
+        /// </summary>
+        private readonly float rewardGraceSeconds;
+        private Coroutine coroutineSettle;
+
+        public RewardedVideoMopub(string adUnit, float rewardGraceSeconds = 0f)
         {
             this.adUnit = adUnit;
+            this.rewardGraceSeconds = rewardGraceSeconds;
 
             MoPubManager.OnRewardedVideoLoadedEvent += HandleLoaded;
             MoPubManager.OnRewardedVideoClosedEvent += HandleClosed;
@@ -74,6 +82,12 @@
             }
 
             shouldReward = true;
+
+            // A close that is still waiting for the reward completes the show now.
+            if (coroutineSettle != null)
+            {
+                SettleShow();
+            }
         }
 
         public bool isAvailable => mIsAvailable && ApplicationValues.internetAvailable;
@@ -87,6 +101,13 @@
             {
                 onfailed.InvokeSafe();
                 return;
+            }
+
+            // A previous show still waiting for its reward is settled before its callbacks are
+            // replaced.
+            if (coroutineSettle != null)
+            {
+                SettleShow();
             }
 
             // Cleared before showing so a reward from an earlier video can't complete this one.
@@ -199,9 +220,33 @@
             mIsAvailable = false;
             RequestAd();
 
-            // The reward event has to arrive before the close: reward then close runs onCompleted;
-            // close with no reward yet runs onFailed, and a reward arriving afterwards only sets
-            // the flag, with no callback left to run.
+            // Reward then close runs onCompleted at once. Close with no reward yet runs onFailed
+            // at once when no grace period is set; otherwise the close waits that long for a late
+            // reward event before failing.
+            if (shouldReward || rewardGraceSeconds <= 0f)
+            {
+                SettleShow();
+                return;
+            }
+
+            if (coroutineSettle == null)
+            {
+                coroutineSettle = refreshRewardedVideo.StartCoroutine(SettleAfterGrace());
+            }
+        }
+
+        /// <summary>
+        /// Ends the current show: onCompleted if a reward was received, onFailed otherwise; then
+        /// clears both callbacks and any pending wait.
+        /// </summary>
+        private void SettleShow()
+        {
+            if (coroutineSettle != null)
+            {
+                refreshRewardedVideo.StopCoroutine(coroutineSettle);
+                coroutineSettle = null;
+            }
+
             if (shouldReward)
             {
                 onCompleted.InvokeSafe();
@@ -213,6 +258,13 @@
 
             onCompleted = null;
             onFailed = null;
+        }
+
+        private IEnumerator SettleAfterGrace()
+        {
+            yield return new WaitForSeconds(rewardGraceSeconds);
+            coroutineSettle = null;
+            SettleShow();
         }
 
         private void HandleClicked(string id)
